The order in which collections are installed and the order in which they are removed are written out as two separate lists, and only a comment asks for them to mirror each other. If someone adds or moves a collection in one list and forgets the other, everything still compiles. The collection is then left behind on uninstall, never installed, or removed at the wrong point. Please make it impossible for the two orders to disagree. The names and the order that callers get from `DefinitionFiles` and `UninstallOrder` today must stay as they are, and the comments must remain correct.

`DefinitionFiles` and `UninstallOrder` express one fact, the dependency order of the collections, but each of them spells it out on its own. `DefinitionFiles` builds an array that starts with `Projects` and `ProjectUsers` and ends with `PostMedia` and `Posts`, then appends ".json" to every name. `UninstallOrder` is a second literal of fifteen names that runs from `Posts` down to `Projects`. Nothing in the code connects them. The only safeguard is the sentence above `PostMedia` saying that any new collection must be added to both lists, mirrored.

I see no wrong name in the values themselves, so this is a latent defect rather than one that fails now. The ends of the two literals mirror each other, and the comments describe the second order as the reverse of the first. The fault is that the rule is enforced by memory alone. Both literals hold plain strings, so the compiler accepts any mismatch between them, and nothing in the initializers compares the two.

The consequences come from how the lists are used. The setup code loops over `DefinitionFiles`, and the app's core code loops over `UninstallOrder`. Suppose a maintainer declares a new constant `Budgets` and adds it after `Posts` in the install list only. Under the present lines, `DefinitionFiles` ends with the file name for `Budgets`, while `UninstallOrder` still starts with `Posts` and contains no `Budgets` at all. The collection is installed, and the loop over `UninstallOrder` never reaches it, so it probably stays in the database after removal. With the derived list, the same single addition makes `Budgets` the first entry of `UninstallOrder`, ahead of `Posts`.

The opposite slip is just as quiet. If a name is added only to `UninstallOrder`, its definition file never appears in `DefinitionFiles`, and uninstall is asked to remove something that was not installed. A reordering in one list alone is harder still to notice, because both lists keep the same names and the same count. Uninstall could then remove a collection before the ones that reference it, which is what the summary on `UninstallOrder` says the order exists to avoid.

The remedy is to state the order once and compute both public lists from it. I keep the existing install literal as a private `InstallOrder` of bare collection names. `DefinitionFiles` becomes `InstallOrder` with ".json" appended to each name, and `UninstallOrder` becomes `InstallOrder` reversed. I considered building `UninstallOrder` from `DefinitionFiles`, since that would need no new field, but it would mean cutting the ".json" suffix off again just to recover names we already had. A runtime check that compares two handwritten lists is also possible, but it would only report the duplication, and I would rather remove it.

One C# detail matters here. Static field initializers run in the order in which they are written in the class. `InstallOrder` therefore has to stand above both public lists; if it were moved below them, it would still be null when their initializers ran, and the type would fail to initialize. Leaving the literal where it stands and placing `DefinitionFiles` directly after it satisfies this. I also record the constraint in the summary of `InstallOrder`, because a later tidy-up that groups public members first would otherwise break it. The constants are not affected, as they are compile-time values.

The second detail is the call to `Reverse`. On a variable typed as an array, newer language versions can prefer the span extension, which reverses in place and returns nothing. On a `List<string>`, the instance method does the same. Typing `InstallOrder` as `IReadOnlyList<string>` makes `Reverse` resolve to the LINQ method, which yields a new sequence and leaves the source untouched. `System.Linq` is already needed for the `Select` call, so no import changes.

For callers, the public surface keeps its names and types. Both members remain `IReadOnlyList<string>`, `DefinitionFiles` is still materialized with `ToList`, and `UninstallOrder` is still backed by an array because I finish it with `ToArray`. For `PostMedia` and `Posts`, the last two names of the install literal, `DefinitionFiles` gives those names with ".json" appended, in that order, before and after the change. `UninstallOrder` begins with `Posts` and then `PostMedia`, also before and after.

Several comments have to follow. The file header speaks of fixing two orders, and it should now say that one order is fixed and removal is its reverse. The note on `Projects` describes a position in each list, whereas a single position in `InstallOrder` now decides both. The instruction above `PostMedia` to add a collection to both lists becomes false, so it has to point to the one list instead. The remark about the processor and "Collection definition model not found" concerns definition files, so it stays with `DefinitionFiles`.

A test should pin the current content first: the fifteen names of `UninstallOrder` as literal expectations, from `Posts` to `Projects`. That also confirms that the middle of the install literal really mirrors the removed one, which the comments promise but which deserves a check. A second assertion should reverse `UninstallOrder`, append ".json" to each name and compare the result with `DefinitionFiles`. A third could check that no name occurs twice, since `Members` is an alias of `ProjectUsers` and listing both would install the same file twice.

@@ -1,6 +1,6 @@
 /*
- * Names the app's storage collections and fixes two orders over them: the order in which their
- * definition files are installed, and the reverse order in which the collections are removed. Each
+ * Names the app's storage collections and fixes one order over them: the order in which their
+ * definition files are installed. The collections are removed in exactly the reverse order. Each
  * name serves both as the collection name and, with ".json" added, as the name of its definition
  * file.
  */
@@ -15,8 +15,8 @@
 public static class AdsManagerCollections
 {
     /// <summary>
-    /// Projects is first in DefinitionFiles and last in UninstallOrder, so it exists before every
-    /// other collection is installed and outlives all of them on removal.
+    /// Projects is first in InstallOrder, so it exists before every other collection is installed
+    /// and outlives all of them on removal.
     /// </summary>
     public const string Projects = "OBROVIK_APP_ADS_MANAGER_PROJECTS";
     public const string ProjectUsers = "OBROVIK_APP_ADS_MANAGER_PROJECT_USERS";
@@ -34,18 +34,18 @@
     public const string AuditLog = "OBROVIK_APP_ADS_MANAGER_AUDIT_LOG";
     public const string Posts = "OBROVIK_APP_ADS_MANAGER_POSTS";
     /// <summary>
-    /// Although declared after Posts, PostMedia is installed before Posts and removed after it; any
-    /// new collection must be added to both lists, mirrored.
+    /// Although declared after Posts, PostMedia is installed before Posts and removed after it. Any
+    /// new collection must be added once, to InstallOrder; both public lists follow from it.
     /// </summary>
     public const string PostMedia = "OBROVIK_APP_ADS_MANAGER_POST_MEDIA";
 
     /// <summary>
-    /// All definition file names, in dependency order. The processor models
-    /// required files by type-name, and must not hit
-    /// "Collection definition model not found" for files that are merely
-    /// referenced by a key.
+    /// Every collection name once, in dependency order. DefinitionFiles and UninstallOrder are
+    /// built from this list, so it must stay declared above both: static fields are initialized
+    /// in the order in which they are written.
     /// </summary>
-    public static readonly IReadOnlyList<string> DefinitionFiles = new[]
+    private static readonly IReadOnlyList<string> InstallOrder =
+        new[]
         {
             Projects,
             ProjectUsers,
@@ -62,28 +62,21 @@
             AuditLog,
             PostMedia,
             Posts,
-        }
+        };
+
+    /// <summary>
+    /// All definition file names, in dependency order. The processor models
+    /// required files by type-name, and must not hit
+    /// "Collection definition model not found" for files that are merely
+    /// referenced by a key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefinitionFiles = InstallOrder
         .Select(name => name + ".json")
         .ToList();
 
-    /// <summary>Reverse dependency order so references are removed cleanly.</summary>
-    public static readonly IReadOnlyList<string> UninstallOrder = new[]
-    {
-        Posts,
-        PostMedia,
-        AuditLog,
-        AlertRules,
-        Reports,
-        Insights,
-        Approvals,
-        Ads,
-        AdSets,
-        Campaigns,
-        Assets,
-        AdAccounts,
-        ProjectInvites,
-        ProjectUsers,
-        Projects,
-    };
+    /// <summary>InstallOrder reversed, so references are removed cleanly.</summary>
+    public static readonly IReadOnlyList<string> UninstallOrder = InstallOrder
+        .Reverse()
+        .ToArray();
 
 }
